Care-task entries keep their creation time and their two active flags as plain text. Any screen that wants them in time order, or wants to know whether an entry is active, has to parse the strings itself. The obvious shortcut, sorting on the raw `createdOn` text, gives the wrong order for common date shapes. I would like the entry itself to give a typed reading of those values and a chronological ordering that callers can hand to a sort. The stored JSON keys, the local table columns and the string properties must stay exactly as they are.

Today `Clockin_CareTask` is a flat bag of strings. Each public property is a pass-through to a private backing member and is tagged with a `JsonProperty` name. The class comment says so outright: all values are strings and no setter touches any other member. The doc comment on `createdOn` points out the consequence: ordering by it is a string comparison unless someone parses it first. The comment on `isActive` and `isActiveIn` says the two are separate strings and neither is derived from the other. So the class knows its weak spots, but nothing in it helps a caller handle them.

The local store registers the type with `DefineTable<Clockin_CareTask>()` and filters it by `AppointmentId`. The plan-of-care view walks a collection of these entries. Any ordering or "is this active" decision in those places is therefore done on raw text, or it has to be written again at each call site. That is the need: one place that turns the text into a `DateTimeOffset?` and `bool?` reading, plus a comparison that orders entries by time.

An example shows how ordinal ordering goes wrong. Take two entries whose `createdOn` values are "12/10/2023 08:00:00" and "9/1/2023 08:00:00". Compared as strings, "1" sorts before "9", so the December entry comes first. Read with the invariant culture as month/day/year, the first value is 10 December and the second is 1 September, so the September entry should come first. Mixed offsets cause the same kind of error. "2023-11-05T09:30:00Z" sorts before "2023-11-05T14:00:00+05:30" as text, but the second value is 08:30 UTC, an hour earlier. A parsed comparison gets both cases right. A string comparison gets both wrong.

The main constraint is the stored format. The store defines its columns from the type's JSON contract, and the server exchanges the same JSON. A new public property, even a get-only one, would be picked up by Newtonsoft's default resolver and written out as a new key and probably a new column. Every typed view therefore carries `[Newtonsoft.Json.JsonIgnore]`, spelled fully qualified like the existing `Newtonsoft.Json.JsonProperty` attributes. The sync store most likely honours that attribute through its contract resolver, so the table definition should stay the same. That still needs checking against a freshly created local database, but the attribute is the standard way to keep a member out of the contract.

I keep the typed views read-only. The file could suggest the other route: change the backing members to `DateTime` and `bool` and convert in the string setters. That would silently rewrite what gets stored. A timestamp received as "2023-11-05T14:00:00+05:30" could come back reformatted, and a flag received as "1" could come back as "True". The server or older saved rows may depend on the exact text, so the strings stay the source of truth. The new members only read them, which also keeps the header's promise that no setter touches any other member. I update the header to say the typed views exist, are excluded from JSON, and never write anything back.

For the timestamp I use `DateTimeOffset` instead of `DateTime`. With `DateTime`, a value ending in "Z" and a value with "+05:30" can end up with different kinds, and `DateTime.CompareTo` compares ticks while ignoring the kind. That would reintroduce the same ordering bug in a quieter form. `DateTimeOffset.CompareTo` compares instants. I parse with `CultureInfo.InvariantCulture`, so the device's regional settings cannot flip day and month, and with `DateTimeStyles.None`. Under that style a value without an offset is taken as local time, which is the natural reading for a timestamp written on the device. The parse needs `System.Globalization`, so that import comes along.

Empty, whitespace-only or unparseable text yields null rather than throwing or returning `DateTimeOffset.MinValue`. A sentinel date would look like real data on a screen and would sort as if it were real. Null lets the caller see that the value is missing.

The flags need the same care about guessing. I accept the forms that are unambiguous for a string-typed boolean: "1" and "0", and whatever `bool.TryParse` takes, which is "true" or "false" in any case with surrounding whitespace. Anything else returns null and is not treated as false, so an odd value such as "Y" stays visibly unknown instead of being quietly mapped to inactive. `IsActiveFlag` reads only `isActive` and `IsActiveInFlag` reads only `isActiveIn`. I add a sentence to that member comment so it is clear the typed readers keep the two independent. Under the new code, "True" gives true, "0" gives false, "" gives null and "Y" gives null, while the `IsActive` string still returns exactly what was stored.

I deliberately give no typed view to `PRN`, `QueId` or `ResponseCode`. The class comment calls `PRN` a value and the `ResponseCode` comment says this class attaches no meaning to its values, so choosing a type for either would be an invention, not a reading of what the file already implies.

The comparison is a static method with the shape of `Comparison<Clockin_CareTask>`, so a caller can pass `CompareByCreatedOn` straight to `List<T>.Sort` or wrap it for LINQ. Entries with a parseable time sort chronologically. When two instants are equal, I fall back to the ordinal text, so "2023-11-05T08:30:00Z" and "2023-11-05T14:00:00+05:30" still have a stable relative order. Entries without a parseable time sort before all dated ones, ordered among themselves by ordinal text. Null compares as equal to null, and a null entry comes before anything else. Those rules make the comparer a consistent total order, which `Sort` needs in order to behave.

I place each private parse helper right after the last property that uses it. `ParseTimestamp` follows `CreatedOnTime` and `ParseFlag` follows `IsActiveInFlag`. The public comparer goes just before the constructor. That keeps the class's pattern of a property block followed by its own supporting code.

Nothing existing changes behaviour. Every string getter and setter stays as it is, the `JsonProperty` names stay, and the parameterless constructor stays, so the object initializer in the visit-data code and the `AppointmentId` filter in the store compile and behave as before. The `createdOn` comment is still true that raw ordering is textual, and I extend it to name where the parsed ordering lives.

A test should cover the following. A serialized entry has the same set of keys before and after the change. The two ordering examples above come out September-first and 08:30Z-first. Two equal instants written in different forms keep a deterministic order. Undated entries sort before dated ones. `CreatedOnTime` is null for "", for whitespace and for "not a date". The flag readers give true, false and null as described, and reading a typed view leaves the string property unchanged.

@@ -1,10 +1,13 @@
 /*
  * Stores one answered care-task question for an appointment or facility shift. It holds the
  * category and subcategory, the question id and text, the answer, notes, a PRN value, two active
- * flags, a type, a creation time and a response code. All values are strings behind
- * JSON-attributed public properties, and no setter touches any other member.
+ * flags, a type, a creation time and a response code. All stored values are strings behind
+ * JSON-attributed public properties, and no setter touches any other member. Read-only typed
+ * views of the creation time and the two active flags are marked JsonIgnore, so they add no key
+ * and no column; they parse the stored text on each read and never write it back.
  */
 using System;
+using System.Globalization;
 
 namespace CareWorker.LocalDB.Tables
 {
@@ -27,12 +30,13 @@
         private string answer { get; set; }
         /// <summary>
         /// createdOn is text, so ordering entries by it is a string comparison unless the value is
-        /// parsed first.
+        /// parsed first. CreatedOnTime and CompareByCreatedOn parse it for callers that need a
+        /// chronological order, and leave the stored text as it is.
         /// </summary>
         private string createdOn { get; set; }
         /// <summary>
         /// isActive and isActiveIn are distinct string members under distinct keys, and neither is
-        /// derived from the other.
+        /// derived from the other. IsActiveFlag and IsActiveInFlag each read only their own member.
         /// </summary>
         private string isActive { get; set; }
         private string isActiveIn { get; set; }
@@ -118,6 +122,28 @@
             set { createdOn = value; }
         }
 
+        /// <summary>
+        /// The creation time parsed from CreatedOn with the invariant culture, or null when the
+        /// text is empty or not a recognisable date. A value without an offset is read as local
+        /// time. The stored text is left untouched.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTimeOffset? CreatedOnTime
+        {
+            get { return ParseTimestamp(createdOn); }
+        }
+
+        private static DateTimeOffset? ParseTimestamp(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            return null;
+        }
+
         [Newtonsoft.Json.JsonProperty(PropertyName = "isActive")]
         public string IsActive
         {
@@ -125,6 +151,16 @@
             set { isActive = value; }
         }
 
+        /// <summary>
+        /// IsActive read as a flag: "1" or "true" gives true, "0" or "false" gives false, in any
+        /// case and with surrounding spaces. Empty or unrecognised text gives null.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool? IsActiveFlag
+        {
+            get { return ParseFlag(isActive); }
+        }
+
         [Newtonsoft.Json.JsonProperty(PropertyName = "isActiveIn")]
         public string IsActiveIn
         {
@@ -132,6 +168,32 @@
             set { isActiveIn = value; }
         }
 
+        /// <summary>
+        /// IsActiveIn read as a flag with the same rules as IsActiveFlag, independently of it.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool? IsActiveInFlag
+        {
+            get { return ParseFlag(isActiveIn); }
+        }
+
+        private static bool? ParseFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string trimmed = text.Trim();
+            if (trimmed == "1")
+                return true;
+            if (trimmed == "0")
+                return false;
+
+            bool parsed;
+            if (bool.TryParse(trimmed, out parsed))
+                return parsed;
+            return null;
+        }
+
         [Newtonsoft.Json.JsonProperty(PropertyName = "type")]
         public string Type
         {
@@ -162,6 +224,37 @@
         {
             get { return responseCode; }
             set { responseCode = value; }
+        }
+
+        /// <summary>
+        /// Orders two entries by creation time, suitable for List.Sort. Entries with a parseable
+        /// CreatedOn compare by instant, ties broken by the raw text. Entries without one come
+        /// before all dated entries and compare among themselves by raw text. A null entry comes
+        /// first.
+        /// </summary>
+        public static int CompareByCreatedOn(Clockin_CareTask x, Clockin_CareTask y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+
+            DateTimeOffset? xTime = x.CreatedOnTime;
+            DateTimeOffset? yTime = y.CreatedOnTime;
+            if (xTime.HasValue && yTime.HasValue)
+            {
+                int byTime = xTime.Value.CompareTo(yTime.Value);
+                if (byTime != 0)
+                    return byTime;
+                return string.CompareOrdinal(x.createdOn, y.createdOn);
+            }
+            if (xTime.HasValue)
+                return 1;
+            if (yTime.HasValue)
+                return -1;
+            return string.CompareOrdinal(x.createdOn, y.createdOn);
         }
 
         public Clockin_CareTask()
